Checking whether an S1P standard has a usable file costs a file system query even when no file has ever been chosen. A new or reset model holds a single-space path, which slips past the existing cheap checks, so the most common idle state takes the slow route every time the validity is read. Asking for S1P data in that state does the same before it fails. A model with no file chosen should answer from memory alone. Results, exceptions and their texts, the default path value and the saved data must stay as they are.

IsFileValid is written so that cheap tests come first: a null path fails, then an empty path fails, and only then is File.Exists called. The intent is clear, but the default path is neither null nor empty. SetToDefault stores a single space, and its own comment admits that the null and length checks both pass and that the answer is false only because File.Exists says so. The guard that should cover the unset state misses the one value the unset state really has.

This matters because unset is the ordinary condition of this model. The generalized B standards create a GeneralizedBS1PModel alongside the load, open and short models, so one exists whether or not anyone works with S1P files. IsFileValid is a plain property that looks free to read, and callers probably read it whenever they refresh or validate a setup, though how often still has to be checked. Each read on an untouched model hands a blank path to the file system layer, which, depending on the runtime, may mean normalising a path with nothing in it and swallowing an ArgumentException on the way to false. An in-memory test of one character is far cheaper.

The most direct repair would be to make SetToDefault store an empty string, since the length check would then catch it. I reject that. The single space is visible through the path property and goes into the serialized entry, so other code or saved data may rest on it, and setups saved earlier would still restore a space and take the slow route. The value has to stay, and the check has to learn what it means.

I also decide against remembering the result of File.Exists for a real path. A file can appear, vanish or be replaced between two reads while the path stays the same, and a remembered answer would then be wrong. The blank case has no such problem, because the answer follows from the text alone. So the saving is limited to paths that cannot name a file, and a chosen path is still looked up on every read.

GetS1PData has the same habit: it calls File.Exists directly on whatever path it holds. I put the test in one small private method, SelectedFileExists, which returns false for a null, empty or all-white-space path and otherwise asks File.Exists. Both members use it, so they cannot drift apart on what counts as no file. string.IsNullOrWhiteSpace suits this well, because it stops at the first visible character and so adds almost nothing for a genuine path.

With the path " ", IsFileValid today finds it non-null, finds its length to be 1, calls File.Exists and returns false; afterwards it returns false with no file system call. With "C:\cal\load.s1p" the lookup still happens once, and the answer is true or false according to whether the file is there. For GetS1PData, " " still ends in the VNAArgumentException with InvalidFileReference and "File does not exist.", logged and rethrown as now, only without the lookup before it.

The edge worth weighing is a path made of several spaces or tabs. Windows does not accept such a name for a file, so File.Exists gives false there already and the result is the same. A system that allows a file named with a single space could in principle differ, but the model uses that very value as its unset marker and writes its errors to the event log, so I treat Windows as the platform that counts. A path with blanks around visible text is not affected and goes to File.Exists unaltered.

Two comments need attention: the one in SetToDefault would become false, and the one in IsFileValid should mention blank paths. Tests should pin down that a new model, a null path, an empty path and a run of spaces all report invalid, that GetS1PData on a new model throws the same exception with the same text, and that creating and then deleting a file at a chosen path turns IsFileValid true and then false without the path being set again.

@@ -952,6 +952,22 @@
         /// "FilePath" leaves it null.
         /// </summary>
         private string filePath;
+
+        /// <summary>
+        /// Answers from the path text alone when it is null, empty or all white space, as it is
+        /// until a file is chosen, so the disk is asked only about a path that can name a file.
+        /// </summary>
+        private bool SelectedFileExists()
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            // Looked up on every call, because the file can come or go while the path stays.
+            return System.IO.File.Exists(filePath);
+        }
+
         #region ISerializable Implementation
 
         /// <summary>
@@ -1029,9 +1045,8 @@
         {
             try
             {
-                // A single space, not null or empty; for example, IsFileValid then passes the null
-                // and length checks (length 1) and returns false only because File.Exists(" ") is
-                // false.
+                // A single space, not null or empty; SelectedFileExists takes it as no file chosen,
+                // so IsFileValid then returns false without a file system call.
                 filePath = " ";
             }
             catch (Exception ex)
@@ -1087,8 +1102,9 @@
             try
             {
                 // The existence check comes first, so a missing file gives a VNAArgumentException
-                // with InvalidFileReference instead of whatever MTS1PData would raise.
-                if (System.IO.File.Exists(filePath))
+                // with InvalidFileReference instead of whatever MTS1PData would raise; a blank path
+                // gives the same exception without a file system call.
+                if (SelectedFileExists())
                 {
                     s1PData = new MTS1PData(filePath);
                 }
@@ -1119,20 +1135,9 @@
         {
             get
             {
-                // Checks run in order: a null path or an empty path returns false before
-                // File.Exists is called, and only an existing file returns true.
-                if (FilePathName != null)
-                {
-                    if (FilePathName.Length > 0)
-                    {
-                        if (System.IO.File.Exists(filePath))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                // A null, empty or blank path returns false before File.Exists is called, and only
+                // an existing file returns true.
+                return SelectedFileExists();
             }
         }
         #endregion
